A player who joins the lobby after others have been chatting sees an empty chat. The server keeps the recent messages, but it only ever broadcasts each one at the moment it is sent, so a late joiner never receives what came before. A client that reconnects also keeps lines from its earlier session. A newly connected client should show the same recent messages, oldest first, as everyone already in the lobby. Nothing should be duplicated or dropped around the moment it joins. Hosts and existing players should see no change.

Right now the server side of the chat already keeps a history. `CmdSendMessage` and `ServerMessage(Message)` both add the message to `messages` before calling `RpcReceiveMessage`. Update trims that list back toward `maxMessages`, which is 25. The history is only used for trimming, though. A client gets a line only through `RpcReceiveMessage`, and a ClientRpc only reaches clients that are connected when it is sent. So a client that connects after a few messages starts with an empty `chatPanel`, while the server holds everything it would need to fill it in.

Here is a concrete case. Alice sends "hi" and "anyone there?", and the server sends "Bob joined". The server's `messages` now holds three entries. A fourth player connecting next sees nothing today. Their `messages` and `messagesObjects` are empty and the canvas stays hidden until the next message arrives. With the new behaviour, that player gets three lines in the original order. The canvas is shown and the usual ten-second hide timer starts.

The obvious way for the client to ask is a command from the client when it starts. This behaviour is a scene object without client authority, so `connectionToClient` does not identify the asker. Instead I use a `[Command(requiresAuthority = false)]` that takes a `NetworkConnectionToClient sender = null` parameter. Mirror fills that in, and the server answers only that connection through `[TargetRpc]` methods. I considered having the network manager push the history on join, since it already announces joins through `ServerMessage`. That would spread chat logic into another class. It would also not solve the ordering problem below, which is easier to handle next to the Rpc itself.

Ordering is the tricky part. Between the client starting and the server handling its request, other players can still chat. Those broadcasts reach the new client too. Because the server adds every message to `messages` before it broadcasts, any broadcast the client receives before the server answers is already in the snapshot the server sends back. Any broadcast sent after that snapshot arrives after the replay. This assumes Mirror keeps reliable ClientRpc and TargetRpc traffic for one object in send order, which it probably does on the default reliable channel.

So the client keeps a flag, `historyLoaded`, that is false from the request until a final "complete" TargetRpc arrives. While it is false, `RpcReceiveMessage` ignores incoming broadcasts. Those messages will arrive again inside the replay, at the right position. Once the completion arrives, the flag flips and later broadcasts are shown normally. This avoids both duplicates and reordering, with no need to compare timestamps or text. Two identical messages from the same sender would make any text comparison unreliable anyway.

To replay without copying the display code, I split the body of `RpcReceiveMessage` into two parts. One part creates the prefab line, sets its text and colour, and adds it to the lists. The other shows the canvas and restarts the hide timer. The Rpc calls both, just as it does today. The replay calls only the first for each message, so the canvas is not flashed and the timer is not restarted 25 times. The completion call runs the second part once, and only if at least one message was replayed, so an empty lobby does not pop open an empty chat. The timer code moves as it is: the try/catch around `Networking.instance.StopCoroutine`, the ten-second `HelperFunction.Wait`, and the delegate that clears `canvasCoroutine` and bails out when `chatOpen` is set. The close branch in Update still relies on that null check.

The per-message replay step keeps the existing `if (!isServer) messages.Add(msg)` rule. On a remote client this fills both `messages` and `messagesObjects` in the same order, oldest first. That keeps the two lists parallel, which Update depends on when it destroys `messagesObjects[0]` together with `messages.RemoveAt(0)`. I update the doc comment on `messagesObjects` to say the replay preserves this.

The host needs no replay. It is the server, so `messages` is already complete, and a command from it would only duplicate lines. `OnStartClient` therefore returns early when `isServer` is true. Existing players keep their current path, because `historyLoaded` starts out true and only a remote client's start sets it to false.

Update removes only one message per frame, so the server's list can briefly be longer than `maxMessages` after a burst. I send only the newest `maxMessages` entries. The start index is `Mathf.Max(0, messages.Count - maxMessages)`. With 3 stored messages that is 0, and all three go out. With 27 stored just after a burst it is 2, and the client gets entries 2 through 26, the 25 newest. The client would have trimmed the extra ones on its next frames anyway, so sending them would only cost bandwidth.

I send one TargetRpc per message and then a completion call carrying the count, rather than one call with a list. `Message` already goes over the wire as an Rpc argument today, so single messages are known to serialize. A list or array of them would depend on the weaver handling collections of this class, which I would rather not rely on. At 25 messages at most, the extra calls do not matter.

Reconnecting needs care. The chat is a scene object, so after a disconnect and reconnect the same behaviour could still hold the lines and list entries from the previous session. The server's replay would then be appended to those stale lines. Before a remote client sends its request, I destroy every object in `messagesObjects` and clear both lists, so the server's copy is the single source of truth. I also reset `historyLoaded` to true in `OnStopClient`. If the client drops in the middle of a replay, the flag would otherwise stay false. If the same object then served as a host, it would silently swallow every broadcast.

Callers keep working unchanged. `CmdSendMessage`, `ServerMessage` and `ClientMessage` keep their signatures and behaviour. The network manager's join and leave announcements still go through `ServerMessage`. The test that calls `CmdSendMessage` with "Alice" still stores and broadcasts in the same way. The `Message` class, `instance` and `chatOpen` are untouched, so the movement controllers and escape menu that read `chatOpen` see no difference. The file header comment also needs a sentence about late joiners, since it describes the sync model.

The new command and TargetRpcs do change what goes over the wire. That is additive: the existing Rpc keeps its shape, so it does not alter any message another peer depends on. Both builds need the new code, which is normal for Mirror since the weaver generates matching ids. Sending a command from `OnStartClient` on a scene object should be fine. Scene objects are spawned after the client is marked ready, so the command will probably not be rejected, but that is worth confirming in a test.

A test should pin down several things. The server holds three messages, a second client starts, and it should end with three lines in the original order and matching `messages` entries. A message broadcast while the replay is still pending should appear exactly once, at its place in the order. A host should not get duplicated lines. A client that reconnects should not keep lines from its first session. A server holding more than `maxMessages` should send only the newest 25.

@@ -3,7 +3,9 @@
  * it again on a client sends the text and player name to the server. The server drops empty text,
  * derives a color from the sender, stores the message and broadcasts it to every client, which
  * adds a prefab line under the chat panel. Each received message shows the canvas and restarts a
- * ten-second hide timer.
+ * ten-second hide timer. A client that joins later asks the server for the stored messages and
+ * replays them, oldest first, before it shows any new broadcast, so it sees the same recent
+ * history as everyone else.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -19,6 +21,14 @@
         [SerializeField] GameObject canvas;
         [SerializeField] InputField inputField;
         Coroutine canvasCoroutine;
+
+        /// <summary>
+        /// False on a remote client from the moment it asks the server for the stored messages
+        /// until the server reports the replay as complete. Broadcasts arriving in between are
+        /// ignored, because the server stored them before answering and they arrive again, in
+        /// order, within the replay.
+        /// </summary>
+        bool historyLoaded = true;
 
 
 
@@ -77,7 +87,8 @@
         List<Message> messages = new List<Message>(); // global list of messages
         /// <summary>
         /// On clients this parallels messages: index 0 in both is the oldest line, which Update
-        /// relies on when removing them together.
+        /// relies on when removing them together. A late joiner fills both from the server's
+        /// replay, oldest first, so this holds there too.
         /// </summary>
         List<GameObject> messagesObjects = new List<GameObject>(); // global list of message objects
 
@@ -89,7 +100,17 @@
         {
             Debug.Log(msg);
 
-
+            // While a late joiner waits for its history, this message is already part of the
+            // server's replay and will arrive there in the right position.
+            if (!historyLoaded) return;
+
+            AddMessageLine(msg);
+            ShowCanvas();
+        }
+
+        // creates the chat line for a message and keeps it in the global lists
+        void AddMessageLine(Message msg)
+        {
             // create message object with message data
             GameObject chatObj = Instantiate(messagePrefab, chatPanel.transform);
             Text chatText = chatObj.GetComponent<Text>();
@@ -99,7 +120,11 @@
             // add message to global list (the server, a host too, added it already)
             if (!isServer) messages.Add(msg);
             messagesObjects.Add(chatObj);
-
+        }
+
+        // shows the chat and restarts the ten-second hide timer
+        void ShowCanvas()
+        {
             // display chat
             canvas.SetActive(true);
             // Stops the previous hide timer so only the newest one runs; any exception from that
@@ -184,6 +209,61 @@
         {
             // Relays the client-built message as it is, including its sender and color.
             ServerMessage(msg);
+        }
+
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+
+            // The host shares the server's list, which already holds every message.
+            if (isServer) return;
+
+            // Drop lines left over from an earlier connection; the server's copy replaces them.
+            foreach (GameObject obj in messagesObjects)
+                Destroy(obj);
+            messagesObjects.Clear();
+            messages.Clear();
+
+            historyLoaded = false;
+            CmdRequestHistory();
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+
+            // A replay cut short by a disconnect must not keep ignoring later broadcasts.
+            historyLoaded = true;
+        }
+
+        // sends the stored messages, oldest first, to the client that asked for them
+        [Command(requiresAuthority = false)]
+        void CmdRequestHistory(NetworkConnectionToClient sender = null)
+        {
+            // Update trims one message per frame, so the list can briefly hold more than the
+            // limit; only the newest maxMessages are sent.
+            int start = Mathf.Max(0, messages.Count - maxMessages);
+            for (int i = start; i < messages.Count; i++)
+                TargetReceiveHistoryMessage(sender, messages[i]);
+
+            TargetHistoryComplete(sender, messages.Count - start);
+        }
+
+        // one stored message of the replay, added without showing the chat
+        [TargetRpc]
+        void TargetReceiveHistoryMessage(NetworkConnection target, Message msg)
+        {
+            AddMessageLine(msg);
+        }
+
+        // ends the replay; broadcasts are shown again from here on
+        [TargetRpc]
+        void TargetHistoryComplete(NetworkConnection target, int count)
+        {
+            historyLoaded = true;
+
+            // Only show the chat when there is something to read.
+            if (count > 0) ShowCanvas();
         }
 
 
